A scene sound emitter only gets its distance-based volume when the next camera update runs. When a scene emitter starts a clip before that, for example a newly created one on an item far off to the side, the clip begins at full volume and only drops a moment later. That can be heard as a short loud burst from something that should be faint or silent. Scene emitters should start already at the volume their distance calls for. After a floor is cleared, the previous floor's camera position must not be used to judge the new floor's emitters.

The volume of a scene emitter is set in exactly one place today: the loop in UpdateAudioPlayers. For each living player with isScene set, it takes the absolute x distance to the camera x passed in and writes Mathf.Clamp01(2f - distance / HEAR_DISTANCE) to player.source.volume. PlayAudio does not touch the volume at all. It sets the clip, sets loop and calls Play. The camera position is a parameter of UpdateAudioPlayers and is not kept anywhere, so nothing else in the class could compute the volume even if it tried.

That leaves a gap between starting a scene clip and the next UpdateAudioPlayers call. Within that gap the source plays at whatever volume it already has. For an emitter that has been around for a while, that is the volume the last update gave it, which is close enough. For a new emitter it is the default volume of a fresh AudioSource, which is 1. The scene probably calls UpdateAudioPlayers once per frame with the camera's x. So the burst is short, but it starts at the very beginning of the clip, and the start of a clip is what the ear notices. Items already do exactly this: they create a scene emitter on their own transform and start a looping clip on it.

Take an emitter at x = 30 with the camera at x = 0 and a HEAR_DISTANCE of 10. The correct volume is Clamp01(2 - 3) = 0, so the emitter should be silent. Today it plays at 1 until the update loop reaches it, then drops to 0. At x = 15 the correct volume is 2 - 1.5 = 0.5, and today the clip starts at 1 and drops to 0.5. With the change, both emitters start at 0 and 0.5 respectively, and the next update writes the same values again.

The fix I want is to remember the camera x from the last UpdateAudioPlayers call, along with a flag saying whether one is known. PlayAudio can then set the volume of a scene emitter just before Play. The distance and volume formula move into one private helper that both UpdateAudioPlayers and PlayAudio call. That keeps the fade curve in a single place, so the two paths cannot drift apart. The explanatory comment with the 15 and 25 examples moves into the helper unchanged. UpdateAudioPlayers stores its argument first and then calls the helper for each scene player. Because the stored value equals the argument, every volume it writes is the same as today.

I considered applying the volume in CreateAudioPlayer instead. It is the obvious place for a brand-new emitter. But the source on an AudioPlayer is probably set up by the component itself, and I would rather not rely on when that happens. PlayAudio already dereferences player.source, so the helper is safe there. PlayAudio is also the moment that matters: a silent emitter at the wrong volume harms nobody. It also covers an emitter that was created earlier, moved a long way, and is started before the next update.

Another option was to have PlayAudio take the camera x as a parameter. That would break the existing call sites, where items and the map view pass only a name, a loop flag and a player. The camera belongs to the scene, not to those callers. Keeping the last known value inside the manager leaves every current call compiling and behaving as before, except for the starting volume of scene emitters.

Before UpdateAudioPlayers has ever run, there is no camera x. Guessing 0 would be wrong for any level that does not start at the origin. So the helper returns early when the flag is not set and leaves the volume as it is. That is the present behaviour, so nothing gets worse in that window. Non-scene emitters are not touched by the helper, because PlayAudio only calls it when isScene is true. The map view's button emitter, for instance, keeps playing at its own volume as today.

Clear deserves care. Between floors the camera probably jumps to a new start. If the stored x survived Clear, the first emitters of the new floor would be judged against the old floor's camera position. Suppose the old camera ended at x = 50 and a new emitter sits at x = 2 next to a camera that now starts at 0. The stale distance of 48 would give a volume of 0 and silence a sound that should be at full volume, until the next update. So Clear resets the flag. Emitters started after Clear but before the next update then behave as they do today, at their existing volume. A fresh camera x is then set by the very next UpdateAudioPlayers. The Clear summary comment says only that scene emitters are stopped and removed, so it has to mention that the camera x is forgotten as well.

The file header states that UpdateAudioPlayers sets a scene emitter's volume. That stays true but is no longer the whole story, so the header needs to say that the camera x is remembered, that PlayAudio uses it, and that Clear forgets it. The comment inside UpdateAudioPlayers about walking backward stays accurate, and so does the comment about Unity's overloaded == for destroyed players.

A destroyed player never reaches the helper from the update loop, because the null branch comes first. PlayAudio already assumes its player is alive, since it uses player.source directly, so the helper adds no new failure there. The helper reads player.transform.position.x just as the loop did. A scene emitter parented to a moving item therefore gets the distance from its current position at the moment Play is called.

A test should pin down several things. First, a scene emitter created and started after one UpdateAudioPlayers(0) call, placed at x = 30, has volume 0 right after PlayAudio. The same emitter at x = 15 has 0.5, and at x = 5 it has 1. Second, with no prior UpdateAudioPlayers call, or right after Clear, PlayAudio leaves the emitter's volume unchanged. Third, a non-scene emitter's volume is never altered by PlayAudio. Finally, the values that UpdateAudioPlayers writes stay the same for the same camera x and positions.

@@ -3,8 +3,9 @@
  * "Audio" object, and looping or one-off clips on AudioPlayer emitters that it creates and tracks.
  * Every clip is fetched by name through GetClip, which opens the audio bundle when first needed
  * and caches each lookup, misses included. Each call to UpdateAudioPlayers sets a scene emitter's
- * volume from its x distance to the camera. Clear drops scene emitters between floors, while other
- * emitters stay registered.
+ * volume from its x distance to the camera and remembers that camera x, so PlayAudio starts a scene
+ * emitter at the volume of its distance too. Clear drops scene emitters between floors and forgets
+ * the camera x, while other emitters stay registered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,13 @@
         /// up again.
         /// </summary>
         private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+        /// <summary>
+        /// Camera x from the latest UpdateAudioPlayers call, so a scene emitter started between two
+        /// calls already plays at the volume of its distance. Unknown until the first call and
+        /// again after Clear.
+        /// </summary>
+        private float lastCameraX;
+        private bool hasCameraX;
 
         public AudioManager()
         {
@@ -72,6 +80,21 @@
             return clip;
         }
 
+        /// <summary>
+        /// Sets a scene emitter's volume from its x distance to the last camera x passed to
+        /// UpdateAudioPlayers. While no camera x is known the volume is left as it is.
+        /// </summary>
+        private void ApplySceneVolume(AudioPlayer player)
+        {
+            if (!hasCameraX)
+                return;
+            float distance = Mathf.Abs(player.transform.position.x - lastCameraX);
+            // Volume is full up to HEAR_DISTANCE and fades linearly to silence at twice that
+            // distance, measured on x only. At a distance of 15 the volume is 2 - 1.5 = 0.5; at 25
+            // it is -0.5, clamped to 0.
+            player.source.volume = Mathf.Clamp01(2f - distance / HEAR_DISTANCE);
+        }
+
         public void PlayMusic(string name)
         {
             AudioClip clip = GetClip(name);
@@ -120,6 +143,10 @@
         {
             player.source.clip = GetClip(name);
             player.source.loop = loop;
+            // A scene emitter starts at the volume of its distance rather than at the volume it
+            // had, which for a new emitter is full, until the next UpdateAudioPlayers call.
+            if (player.isScene)
+                ApplySceneVolume(player);
             player.source.Play();
         }
 
@@ -131,6 +158,8 @@
 
         public void UpdateAudioPlayers(float cameraX)
         {
+            lastCameraX = cameraX;
+            hasCameraX = true;
             // Walks backward so that RemoveAt does not shift an unvisited entry into the index
             // just checked.
             for (int i = players.Count - 1; i >= 0; i--)
@@ -144,20 +173,19 @@
                 }
                 else if (player.isScene)
                 {
-                    float distance = Mathf.Abs(player.transform.position.x - cameraX);
-                    // Volume is full up to HEAR_DISTANCE and fades linearly to silence at twice
-                    // that distance, measured on x only. At a distance of 15 the volume is 2 - 1.5
-                    // = 0.5; at 25 it is -0.5, clamped to 0.
-                    player.source.volume = Mathf.Clamp01(2f - distance / HEAR_DISTANCE);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops and removes the scene emitters when a floor is cleared.
+                    ApplySceneVolume(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and removes the scene emitters when a floor is cleared, and forgets the camera x.
         /// </summary>
         public void Clear()
         {
+            // The next floor's camera may start elsewhere, so its emitters wait for a fresh camera x
+            // instead of being judged against the old floor's one.
+            hasCameraX = false;
             // Non-scene emitters are neither stopped nor removed.
             for (int i = players.Count - 1; i >= 0; i--)
             {
